The collectors linked to a collection type can be narrowed with an SQL filter, but callers cannot really choose their order. Text that starts with ORDER BY is let through, yet the query still ends with its own ORDER BY OrderNo, so the statement is invalid. A plain condition on OrderNo is mistaken for a sort order and breaks as well.

Callers should be able to pass their own sort order, alone or together with a filter. Conditions that merely start with "order" should work as filters. Calls that give no order should keep getting the collectors by OrderNo.

NfcCollectorCollectionTypeFKs builds a piece of SQL and hands it to DTO.NfcCollector. It starts with the condition on CollectionTypeFK, adds the caller's filter, and always finishes with ORDER BY OrderNo. The guard in front wraps the filter in AND and brackets unless the trimmed, lower-cased text starts with "order". That exception only makes sense if somebody means callers to pass a sort order through the same argument, so the intent is already there, but the rest of the method never follows it up.

With EntryID 5 and the argument "ORDER BY OrderNo DESC", the present lines produce " AND (CollectionTypeFK = 5)ORDER BY OrderNo DESC ORDER BY OrderNo". A statement cannot carry two ORDER BY clauses in a row, so the database rejects it. The one input the guard singles out is therefore an input that can never succeed.

The same guard also catches text it should not. "OrderNo > 3" is a perfectly reasonable condition on the very column the method sorts by, but it starts with "order" too. It goes through unwrapped and gives " AND (CollectionTypeFK = 5)OrderNo > 3 ORDER BY OrderNo", with no AND between the two conditions. The cause is that the test looks at five letters and not at the keywords ORDER BY.

The first thing I need is a test that recognises the clause itself: the word order, some white space, then by as a whole word, in any letter case. A small regular expression says this directly and copes with several spaces or a line break between the two words, which a longer StartsWith prefix would not. It needs the System.Text.RegularExpressions import. I keep the expression in a static field because the same pattern serves twice, once to recognise the clause and once to strip its keywords.

The second thing is a way to give a filter and an order at once. I could look for ORDER BY somewhere inside the single argument and split there, but a condition may contain a subquery or a string literal holding those words, and a split by text search would then cut in the wrong place. A separate argument leaves nothing to guess. I prefer a two-argument overload to an optional second parameter, because the existing signature then stays exactly as it is, including for any class that overrides it. Calls with no argument or one argument still bind to the old method.

The old method becomes a thin decision. If its text starts with ORDER BY, it passes that text on as the order with an empty filter; otherwise it passes the text on as the filter with an empty order. The two-argument version then has no special cases: its first argument is always a condition and its second is always an order. If someone puts an ORDER BY into the first argument there, it is wrapped like any other condition and the database refuses it, which is better than silently picking one of two orders.

For the order text I accept the column list with or without the keywords, since the one-argument route delivers it with them and a caller of the new overload will more naturally write just "OrderNo DESC". The keywords are stripped and put back once. If nothing remains, whether the text is empty, blank or only "order by", the order falls back to OrderNo. I do not append OrderNo as a tie-breaker after the caller's columns, because SQL Server refuses a column that appears twice in the sort list, and "OrderNo DESC" would run straight into that.

Under the new lines "ORDER BY OrderNo DESC" with EntryID 5 gives " AND (CollectionTypeFK = 5) ORDER BY OrderNo DESC". "OrderNo > 3" gives " AND (CollectionTypeFK = 5) AND (OrderNo > 3)  ORDER BY OrderNo", and passing both "OrderNo > 3" and "OrderNo DESC" gives the same condition with the descending order. A call with no argument builds " AND (CollectionTypeFK = 5) ORDER BY OrderNo", character for character what it builds today, and an ordinary filter keeps its present text too, down to the double space before ORDER BY.

The order is an SQL fragment written by the calling code, on the same terms as the existing filter, and the parameter comments should say so. The summary of the one-argument method also has to mention that text starting with ORDER BY sets the order, because "narrowed by an SQL filter" alone no longer covers what it does. Code that finds this method by name through reflection would now meet two candidates; that is probably not done anywhere, but it is worth a quick search.

Tests should pin the text that reaches DTO.NfcCollector for these cases: no argument, an ordinary condition, a condition on OrderNo, an ORDER BY in mixed case with extra spaces, an order without keywords, both arguments together, and a bare "order by" falling back to OrderNo. The condition on OrderNo matters most, since a looser keyword test would quietly bring that fault back.

@@ -10,6 +10,7 @@
 using System.Data.OleDb;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -20,6 +21,16 @@
     public partial class CollectionType
     {
         private Currency _CurrencyCurrencyFK;
+
+        /// <summary>
+        /// Sort order of the linked collectors when the caller gives none
+        /// </summary>
+        private const string DefaultCollectorOrder = "OrderNo";
+
+        /// <summary>
+        /// Matches the ORDER BY keywords at the start of an SQL fragment
+        /// </summary>
+        private static readonly Regex _OrderByKeywords = new Regex(@"^order\s+by\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #if REPEAT // built in CollectionType.cs
         public CollectionType() { }	// ************* keep public
@@ -223,15 +234,41 @@
         #endif
 
         /// <summary>
-        /// Collectors linked to this collection type, optionally narrowed by an SQL filter
+        /// Collectors linked to this collection type, optionally narrowed by an SQL filter.
+        /// Text that starts with ORDER BY sets the sort order instead of narrowing the list.
         /// </summary>
         public virtual async Task<ICollection<NfcCollector>> NfcCollectorCollectionTypeFKs(string sqlFilter = "")
         {
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order"))
+            if (_OrderByKeywords.IsMatch(sqlFilter.Trim()))
+                return await NfcCollectorCollectionTypeFKs("", sqlFilter);
+
+            return await NfcCollectorCollectionTypeFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Collectors linked to this collection type, narrowed by an SQL filter and sorted in the given order.
+        /// Both arguments are SQL fragments written by the calling code.
+        /// </summary>
+        /// <param name="sqlFilter">SQL condition, or an empty string for all linked collectors</param>
+        /// <param name="sqlOrder">Columns to sort by, with or without the ORDER BY keywords, or an empty string for OrderNo</param>
+        public virtual async Task<ICollection<NfcCollector>> NfcCollectorCollectionTypeFKs(string sqlFilter, string sqlOrder)
+        {
+            if (sqlFilter.Trim() != "")
                 sqlFilter = $" AND ({sqlFilter}) ";
 
- 			List<NfcCollector> collectors = await DTO.NfcCollector($" AND (CollectionTypeFK = {this.EntryID}){sqlFilter} ORDER BY OrderNo");
+ 			List<NfcCollector> collectors = await DTO.NfcCollector($" AND (CollectionTypeFK = {this.EntryID}){sqlFilter}{CollectorOrderBy(sqlOrder)}");
 			return collectors;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the linked collectors, falling back to the default order
+        /// </summary>
+        private static string CollectorOrderBy(string sqlOrder)
+        {
+            // The keywords are optional in the given text, so strip them and write them once
+            string columns = _OrderByKeywords.Replace(sqlOrder.Trim(), "").Trim();
+
+            return " ORDER BY " + (columns == "" ? DefaultCollectorOrder : columns);
         }
 
         [InverseProperty("CollectionTypeCurrencyFKs")]
